There is no way to see what goes through a connection helper at run time. When a statement fails or a schema test gives a surprising answer, nothing at this level shows which SQL was sent, how many rows a non-query reported, or what the test returned. We want diagnostics that can be switched on for any helper, whatever database is behind it, using the standard .NET trace output. It must be opt-in: existing helpers and their callers keep working unchanged and stay silent. The documentation of the non-query result, which wrongly promises a result set, should be corrected too.

IConnectionHelper is only a contract. SQL goes in as a string, and a reader, an int or a bool comes out, and nothing in the contract says or records what happened. If an update touches no rows, or a constraint test answers false when I expect true, I have to attach a debugger or add temporary output at the call site. Because every database sits behind this one interface, it is the natural place to observe all of them at once.

The first thing I rule out is adding a member to the interface, such as a log property or an event. Every implementing class would stop compiling until it supplied that member, and each would then need its own tracing code. A wrapper that implements IConnectionHelper and holds another IConnectionHelper avoids both problems. ConnectionFactory hands out SQL Server and Access helpers typed as the interface, so either result can be passed straight to the wrapper's constructor, and code that does not wrap sees no difference at all.

For output I use System.Diagnostics.Trace, which is in the standard library and leaves the destination to whatever listeners the application configures. All messages share the category Database so they can be picked out from other trace text. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but worth checking. Their arguments are not evaluated otherwise, so no call to the inner helper may sit inside a Trace.WriteLine argument. The inner calls therefore stand on their own, and behaviour is the same with or without the symbol.

The order of events matters for failures. CreateAdapter, Execute and ExecuteNonQuery write the SQL before handing it to the inner helper, so if the database rejects the statement, its text is already in the trace and the exception travels on untouched. I do not add a catch block, because a non-query line with no matching "returned" line already shows that the call did not complete. The three existence tests are different: their interesting part is the answer, so one line is written once the answer is known, and a test that throws leaves no line of its own.

Take ExecuteNonQuery with "UPDATE Orders SET Closed = 1" where the inner helper returns 3. Today the caller gets 3 and nothing is written. Through the wrapper the caller still gets 3, and the default listener format gives "Database: ExecuteNonQuery: UPDATE Orders SET Closed = 1" followed by "Database: ExecuteNonQuery returned 3". Likewise TableExists("Orders") answering false still returns false, and writes "Database: TableExists(Orders) = False".

There are limits that a user of the wrapper should know. Connection returns the inner connection itself, so commands created directly on it are not traced, and statements that an adapter runs later from a command builder are not either. An inner helper probably runs its own queries to answer the existence tests, and those stay inside it, which is why the tests need trace lines of their own. The SQL is written exactly as passed, including any values embedded in it, so the summary says so and the choice to wrap is left to the application.

The return documentation of ExecuteNonQuery has to be mended as part of this. It describes a result set, yet the method returns an int, and someone reading "returned 3" in the trace would go to that comment to find out what the number means. I describe it as the number of affected rows as reported by the provider, since implementations presumably pass on what the ADO.NET command gives them. That wording also leaves room for providers that return -1 for statements such as CREATE TABLE.

A test can use a small fake helper with fixed answers and a listener that collects messages. It should pin down that each member forwards its arguments and returns the inner result unchanged, that the SQL line is written before the inner call, and that an exception from the fake reaches the caller as the same object with the SQL already recorded. It should also check that reading Connection and calling CreateCommandBuilder write nothing, since they carry no SQL of their own.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace SyriFen.Database.ADONET
 {
@@ -8,6 +9,9 @@
 	/// on a database connection. And thru this interface, the implementation can be swapped
 	/// between DAO, ADO and ADO.NET, whatever, 
 	/// </summary>
+	/// <remarks>
+	/// To see what goes through a helper, wrap it in a <see cref="TracingConnectionHelper"/>.
+	/// </remarks>
 	public interface IConnectionHelper
 	{
 
@@ -32,7 +36,7 @@
 		/// Run a non query SQL command on the database
 		/// </summary>
 		/// <param name="sql">SQL statement to be executed</param>
-		/// <returns>result set returned by executing the sql</returns>
+		/// <returns>number of rows affected, as reported by the database provider</returns>
 		int ExecuteNonQuery(string sql);
 
 		/// <summary>
@@ -64,4 +68,63 @@
 		/// <returns>true if teh constraint was found along with its column in that table</returns>
 		bool ColumnConstraintExists(string tableName, string columnName, string constraintName);
 	}
+
+	/// <summary>
+	/// Wraps another connection helper and writes its statements and schema tests to the
+	/// Trace listeners. The sql is written as passed in, including any values in it.
+	/// Commands created directly on the Connection are not traced.
+	/// </summary>
+	public class TracingConnectionHelper : IConnectionHelper
+	{
+		private const string Category = "Database";
+		private readonly IConnectionHelper inner;
+
+		public TracingConnectionHelper(IConnectionHelper inner) { this.inner = inner; }
+
+		public IDbConnection Connection{get { return inner.Connection; }}
+
+		public IDbDataAdapter CreateAdapter(string sql)
+		{
+			Trace.WriteLine("CreateAdapter: " + sql, Category);
+			return inner.CreateAdapter(sql);
+		}
+
+		public IDisposable CreateCommandBuilder(IDbDataAdapter adapter) { return inner.CreateCommandBuilder(adapter); }
+
+		public IDataReader Execute(string sql)
+		{
+			Trace.WriteLine("Execute: " + sql, Category);
+			return inner.Execute(sql);
+		}
+
+		public int ExecuteNonQuery(string sql)
+		{
+			Trace.WriteLine("ExecuteNonQuery: " + sql, Category);
+			int result = inner.ExecuteNonQuery(sql);
+			Trace.WriteLine("ExecuteNonQuery returned " + result, Category);
+			return result;
+		}
+
+		public bool TableExists(string tableName)
+		{
+			return TraceTest("TableExists(" + tableName + ")", inner.TableExists(tableName));
+		}
+
+		public bool ColumnExists(string tableName, string columnName)
+		{
+			return TraceTest("ColumnExists(" + tableName + ", " + columnName + ")", inner.ColumnExists(tableName, columnName));
+		}
+
+		public bool ColumnConstraintExists(string tableName, string columnName, string constraintName)
+		{
+			return TraceTest("ColumnConstraintExists(" + tableName + ", " + columnName + ", " + constraintName + ")",
+				inner.ColumnConstraintExists(tableName, columnName, constraintName));
+		}
+
+		private static bool TraceTest(string test, bool result)
+		{
+			Trace.WriteLine(test + " = " + result, Category);
+			return result;
+		}
+	}
 }
